When a player picks an emoticon in the chat chooser, the pick grows for a moment, but the other entries do nothing to set it off and still respond to presses. A quick second tap can therefore send another emoticon before the bubble closes. The rest of the list should visibly recede once a choice is made, by an adjustable amount, and the first available pick should be final.

An available entry, meaning one whose `unlockLevel` is at or below `currentUnlockLevel`, starts a 0.3 second `TweenScale` when pressed. The send happens at once and the pick only closes the panel from the tween's finish callback. During that interval nothing records that a choice was made, so `OnEntryPressed` treats every further press as a fresh one. The only sign of the pick is the growth to 1.2, with the neighbours left as they were.

I want the moment after the pick to read as a decision. The other entries drop in alpha while the chosen one grows, and later presses are ignored. A single flag, `entryChosen`, covers the second part. I set it only in the branch for available entries, because pressing a locked one just explains what is missing and the player should still be able to choose afterwards. The check sits right after the existing log line, so an ignored press is still logged but goes no further, whether it lands on an available entry, a locked one or the same entry again.

For the dimming I walk the children of `entriesParent`, skip the pressed object and lower the alpha of each "Sprite" and "Label". I multiply the present alpha instead of assigning a fixed one. An entry already drawn at half alpha would otherwise end up equal to its neighbours, or even brighten if someone chose a high value in the inspector. Fading through a second set of tweens is possible, but an immediate drop is simpler and gives contrast for the whole 0.3 seconds. The strength is a public field, `otherEntriesAlpha`, defaulting to 0.4, so each chooser prefab can tune it, and 1 leaves the neighbours looking as they do now.

Take two available entries, "Smile" and "Angry", at full alpha, plus a locked one at 0.5. Today, pressing "Smile" and then "Angry" a tenth of a second later passes the level comparison both times, so both are sent and both grow. With the flag, "Smile" is sent, "Angry" goes to 0.4 and the locked entry to 0.2, and the press on "Angry" returns before its definition is even looked up. If "Smile" is the only entry, the loop finds nothing to dim and the pick behaves as before.

The flag never needs resetting, since `GameController` instantiates a new chooser from its prefab before calling `Open`. A test should pin down that two quick presses on available entries yield one send, that a locked press followed by an available one still sends, and that the chosen entry keeps its alpha while the others are multiplied by the field. It is also worth checking on the real prefab that no button colour effect, if there is one, overwrites the lowered alpha.

@@ -18,6 +18,12 @@
 	
 	public int playerIndex;
 	int currentUnlockLevel;
+	
+	// Factor applied to the alpha of the other entries once one is chosen; 1 leaves them as they
+	// are.
+	public float otherEntriesAlpha = 0.4f;
+	// Set by the first press on an available entry; later presses are ignored.
+	bool entryChosen;
 
 	// Use this for initialization
 	public override void Awake()
@@ -167,15 +173,40 @@
 		background.width = totalBackWidth;
 	}
 
+	// Lowers the alpha of every entry but the chosen one, so that the pick stands out while it
+	// scales up.
+	void DimOtherEntries(GameObject a_chosenEntry)
+	{
+		foreach(Transform t in entriesParent) {
+			if(t.gameObject == a_chosenEntry) {
+				continue;
+			}
+			
+			// Multiplied rather than set, so an entry drawn at half alpha stays fainter than the
+			// others.
+			UISprite sprite = t.Find("Sprite").GetComponent<UISprite>();
+			sprite.alpha *= otherEntriesAlpha;
+			UILabel label = t.Find("Label").GetComponent<UILabel>();
+			label.alpha *= otherEntriesAlpha;
+		}
+	}
+
 	public void OnEntryPressed(GameObject a_entry)
 	{
 		Debug.Log("OnEntryPressed: " + a_entry.name);
+		
+		if(entryChosen) {
+			return;
+		}
 
 		ChatModel.EmoticonDefinition ed = gameController.chatModel.GetEmoticonDefinition(a_entry.name);
 		// The send happens at once, and the scale tween's finish callback closes the panel. A
 		// locked entry instead opens the alert panel naming the achievement at index
 		// currentUnlockLevel + 1.
 		if(ed.unlockLevel <= currentUnlockLevel) {
+			entryChosen = true;
+			DimOtherEntries(a_entry);
+			
 			TweenScale ts = TweenScale.Begin(a_entry, 0.3f, new Vector3(1.2f, 1.2f, 1f));
 			ts.method = UITweener.Method.EaseOut;
 			ts.eventReceiver = gameObject;
